Callers can quickly hide the coin drawer and show it again, but must pair the two calls themselves. If the work in between fails, the drawer can stay hidden. Offer a way to keep it hidden for exactly one asynchronous operation, without breaking existing callers or implementers.

QuickHideCoinDrawerAsync and QuickShowCoinDrawerAsync are two separate members that each take an object caller, and nothing in the contract ties them together. Whoever hides the drawer has to remember to show it, and to pass the same object both times; the parameter suggests that the implementation probably tracks who asked for the hide. SelectedBudgetMonthBehavior and QuickHideCoinDrawerBehavior already make both calls, the first with itself and the second with its bindable. Those calls may well belong to different events, so the pair has to stay as it is. What is missing is a form for the simpler case, where the hide lasts as long as one awaited operation.

I want a member that takes the caller and a Func<Task>, awaits the hide, awaits the work, and awaits the show in a finally block. I considered returning a disposable scope, but showing the drawer is asynchronous, so that would need an async disposable type of its own for little gain. CoinDrawerViewModel implements this interface, and a plain new member would stop it compiling. A default body avoids that, and it needs only the two existing methods, so it belongs in the contract. The cost is that it can be called only through ICoinDrawerViewModel, not through a variable typed as the class.

Take a caller that passes this and whose work throws InvalidOperationException. With the present members written one after another, the hide completes, the exception leaves the method, and the show is never reached. With the new member the hide runs with this, the work throws, the show still runs with this, and the exception then reaches the caller. When the work succeeds, the sequence is hide, work, show. I keep the hide outside the try, so a failed hide neither starts the work nor triggers a show. If the show itself throws, its exception replaces the one from the work, which is normal for finally.

Func lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra directive does no harm. I leave the awaits without ConfigureAwait(false), because the work and the show probably touch bound state and should resume on the caller's context. The opening comment should mention the new ability too. A test should use a small fake that records calls and check the order and the caller object for work that succeeds, work that throws, and a hide that throws. A mocking library may stub the default body, so that still has to be checked if one is used.

@@ -4,8 +4,10 @@
  * text, and open and close commands. It also has hooks the page calls on appearing and
  * disappearing, during coin drag and drop, while budget items are reordered and when a transaction
  * is opened from the drawer. Drag and reorder each have a start and an end call, with matching
- * read-only flags.
+ * read-only flags. The drawer can also be hidden for the length of one asynchronous operation
+ * and shown again when it ends.
  */
+using System;
 using System.ComponentModel;
 using EveryDollar.Common;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +59,24 @@
 
     Task QuickShowCoinDrawerAsync(object caller);
 
+    /// <summary>
+    /// Hides the drawer, runs the action and shows the drawer again, even if the action throws.
+    /// The same caller is used to hide and to show.
+    /// </summary>
+    async Task RunWithCoinDrawerHiddenAsync(object caller, Func<Task> action)
+    {
+        await QuickHideCoinDrawerAsync(caller);
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            await QuickShowCoinDrawerAsync(caller);
+        }
+    }
+
     Task OnAppearingAsync();
 
     void OnDisappearing();
